The window helpers in Aonatsu lose track of the game's own window as soon as something else is in front.

- If the game starts behind another window, the minimise-on-switch option never works for that session.
- A fullscreen window hidden to the tray gets pulled back out as a minimised one when that option is on.
- Minimising by command does nothing unless the game is active.
- Automatic cursor placement measures from whichever window is in front, so it can drag the pointer across another program.

These helpers should act only on the game's own window, and the pointer should stay put while the game is not in front.

The common thread is how this class decides which window is the game's. There are three answers today. Awake stores GetActiveWindow() in the window field, MinimizeWindow asks GetActiveWindow() again at the moment of the call, and SetCurPos uses GetForegroundWindow(). They agree only while the game is in front, and the helpers go wrong precisely when it is not.

GetActiveWindow reports the active window of the calling thread's own queue, and gives zero when another application holds the focus. So if the player clicks elsewhere while the game is loading, Awake stores IntPtr.Zero. Of the code I am working on, nothing assigns the field again, which means one unlucky launch decides how MinimizeWindowWhenChange behaves from then on.

Take that launch with concrete handles. The field holds 0, and the player then brings up the game, whose real handle is say 0x50A2. In MinimizeWindowWhenChange the active window is 0x50A2, which differs from 0, so the else branch runs; but the foreground window is also 0x50A2, so the inner condition fails. When the player switches to another program at 0x7100, GetActiveWindow() returns 0, which equals the stored 0, and the method concludes that the game is active and clears windowHide. The fullscreen window is never minimised.

What I want is for the handle to be picked up as soon as it can be known. On the first frame where the game is active, the stored 0 is not a valid window, so the field becomes 0x50A2. On the switch away, GetActiveWindow() gives 0, which is not 0x50A2, the foreground is 0x7100, the screen mode is fullscreen and the latch is false, so the window is minimised once. That is the behaviour a normal launch already gets.

I put this in one private static helper, GetGameWindow, because two of the three users are static methods. It tests the stored handle with IsWindow, which is false for zero and also for a handle whose window has been destroyed, so a single condition covers both "never known" and "no longer valid". The replacement comes from GetActiveWindow and not from GetForegroundWindow, because the former can only name a window of our own thread. Asking for the foreground window would risk adopting some other program's window as ours, and then minimising it.

One alternative is to take the handle from the process's main window through System.Diagnostics. I don't trust that under Unity's runtime, and it would add a second way of identifying the window beside the one the class already uses. Looking the window up by title is worse, since the title is free to change. Refreshing lazily from the same call Awake uses is the smallest step that removes the dependence on launch timing.

In MinimizeWindowWhenChange I ask for the handle before looking at the option. If it were asked for after the OFF check, a player who has the option off would never get a late handle recorded there, and a later MinimizeWindow made from the background would still have nothing to work with. The cost is one cheap user32 call per frame. If the handle is still zero after that, the method returns, so zero can no longer be mistaken for the game being active.

The second fault in the same method concerns the tray. In tray mode MinimizeWindow hides the window with SW_HIDE. Provided the game goes on running in the background, the next frames see a different active window, a foreground window belonging to someone else, fullscreen mode and a latch that is still false, so they call ShowWindow with SW_SHOWMINIMIZED. That command makes a hidden window visible again as a minimised one, which undoes the hide. A hidden window is already out of the way, so the method should leave it alone.

Setting windowHide inside MinimizeWindow would be another way to get that. But the latch is cleared whenever GetActiveWindow() equals the stored handle, so it would rely on the activation having moved on before the next check. Asking IsWindowVisible looks at the state that actually matters. A merely minimised window still counts as visible, so the ordinary path is unaffected, and once the window is shown and active again the latch is cleared as before.

While I am giving the ShowWindow calls in that block their handle, the tray test there turns out to decide nothing: both branches minimise, and a third identical call follows. One call on the game's handle has the same result. I keep the Japanese remark that tray minimising is not supported at this spot, since it explains why the tray setting is not consulted.

MinimizeWindow gets the handle before Tray.InitTray() runs, so whatever that call does to activation cannot influence which window is hidden. Today, called while the game is inactive, it passes zero to ShowWindow and nothing happens; in tray mode the tray has been set up by then and the window stays on screen. With the stored handle the hide or the minimise reaches the right window. KeyMouseFunction calls this method, most likely while the game has focus, and in that case the handle is the same as now.

SetCurPos is where the player would be most annoyed. Suppose Screen.width is 1920, pos is (0, 0), the game's left edge is at 100, and an editor whose left edge is at 2000 is in front. The offset makes pos.x 960, so the present code computes x as 2000 + 960 = 2960 and moves the pointer into the editor. Measuring from the game's window would give 1060, but moving the pointer at all while someone works elsewhere is wrong, so I return early unless the game's handle is the foreground one. With the game in front the result is still 1060. The confirmation window calls this with the position of its No button, and that placement is unchanged for a focused game.

GetWindowRect also reports failure through its return value, which is ignored at present. On failure m_Rect stays at its default of zeros and the pointer is placed relative to the desktop's corner, so a zero return should also leave the pointer alone. I don't touch the coordinate arithmetic; how the offsets are scaled is a separate matter from whose window they are applied to. The public signatures also stay, because WindowsForm calls GetForegroundWindow and ShowWindow through this class.

The checks worth pinning down need a real Windows desktop. Start the game behind another window with the option on and fullscreen set, focus it, switch away, and expect one minimise. Hide it to the tray with the same settings and expect no taskbar button to come back. Let a confirmation window open while another program is in front and expect the pointer not to move, then open one with the game focused and expect it on the button as today. A normal focused launch should behave exactly as it does now in all of these paths.

@@ -37,6 +37,10 @@
     public static extern int GetWindowRect(IntPtr hWnd, out NativeRECT wRECT);
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
 
     //ウィンドウサイズ実行
     static int SM_CXSCREEN = 0;
@@ -49,8 +53,9 @@
     private static extern int GetSystemMetrics(int nIndex);
 
     /// <summary>
-    /// Handle of the window that was active when Awake ran; MinimizeWindowWhenChange compares it
-    /// against the currently active window every frame.
+    /// Handle of the game's own window, or IntPtr.Zero while it is not known yet. Awake fills it
+    /// when the game starts in front; otherwise it is picked up once the game becomes active.
+    /// Read it through GetGameWindow, which also replaces the handle of a destroyed window.
     /// </summary>
     public IntPtr window;
     /// <summary>
@@ -226,6 +231,8 @@
     {
         // The handle is read before the duplicate check, so a copy that is about to be destroyed
         // also overwrites its own field with whatever window is active then.
+        // It is zero when the game starts behind another application's window; GetGameWindow then
+        // fills it in later.
         window = GetActiveWindow();
         // A second instance, for example one created when a scene that also contains this
         // component is reloaded, destroys itself so that only the first one survives with
@@ -560,12 +567,43 @@
         Application.runInBackground = value;
     }
 
+    /// <summary>
+    /// Returns the handle of the game's own window, whichever application is in front. The result
+    /// is IntPtr.Zero only while the game has no known window and is not active either.
+    /// </summary>
+    private static IntPtr GetGameWindow()
+    {
+        // GetActiveWindow only reports windows of the calling thread, so it never hands back
+        // another application's window; it gives zero while another application is in front.
+        if (_instance == null) { return GetActiveWindow(); }
+
+        // IsWindow is false for zero as well as for the handle of a destroyed window.
+        if (!IsWindow(_instance.window))
+        {
+            _instance.window = GetActiveWindow();
+        }
+        return _instance.window;
+    }
+
     public void MinimizeWindowWhenChange()
     {
+        // Asked for before the option is checked, so the handle is picked up the first time the
+        // game becomes active even while the option is off.
+        IntPtr gameWindow = GetGameWindow();
+
         if (Aonatsu_GameData._ConfigData.MinimizeWindowWhenChange == Aonatsu_CnfInfo.MINIMIZE_WINDOW_WHEN_CHANGE.OFF) { return; }
+
+        // Without a handle there is nothing to minimise yet, and zero must not be taken for an
+        // active game window.
+        if (gameWindow == IntPtr.Zero) { return; }
+
+        // A window hidden in the tray is already out of the way; SW_SHOWMINIMIZED would make it
+        // visible again.
+        if (!IsWindowVisible(gameWindow)) { return; }
+
         // The latch is cleared whenever this game's window is active again, so a later switch away
         // can minimise it once more.
-        if (GetActiveWindow() == window)
+        if (GetActiveWindow() == gameWindow)
         {
             windowHide = false;
         }
@@ -577,18 +615,9 @@
             {
                 windowHide = true;
                 Debug.Log("WindowNotSame");
-                //トレイ最小化
-                if (Aonatsu_GameData._ConfigData.Tray == Aonatsu_CnfInfo.TRAY.ON)
-                {
-                    //トレイ最小化はごめんなさいまだパッチが対応していません
-                    ShowWindow(window, SW_SHOWMINIMIZED);
-
-                } else {
-                    ShowWindow(window, SW_SHOWMINIMIZED);
-                }
-
-                //最後に最小化実行
-                ShowWindow(window, SW_SHOWMINIMIZED);
+                //トレイ最小化はごめんなさいまだパッチが対応していません
+                // The window is therefore minimised whatever the tray setting is.
+                ShowWindow(gameWindow, SW_SHOWMINIMIZED);
             }
 
         }
@@ -815,16 +844,19 @@
     public static void MinimizeWindow()
     {
         Debug.Log(Aonatsu_GameData._ConfigData.Tray);
+        // Taken before the tray is set up, so that nothing done there can change which window is
+        // hidden.
+        IntPtr gameWindow = GetGameWindow();
         //トレイ最小化
         if (Aonatsu_GameData._ConfigData.Tray == Aonatsu_CnfInfo.TRAY.ON)
         {
             // In tray mode the tray icon is set up first and the window is then hidden rather than
             // minimised.
             Tray.InitTray();
-            ShowWindow(GetActiveWindow(), SW_HIDE);
+            ShowWindow(gameWindow, SW_HIDE);
         } else
         {
-            ShowWindow(GetActiveWindow(), SW_SHOWMINIMIZED);
+            ShowWindow(gameWindow, SW_SHOWMINIMIZED);
         }
      }
 
@@ -836,9 +868,16 @@
             // Shifts pos by 960 and 540 scaled by Screen.width / 1920, with both terms scaled by
             // width. With Screen.width 1280, pos (0, 0) becomes (640, 360).
             pos += new Vector2(960f * Screen.width / 1920f, 540f * Screen.width / 1920f);
+            // The pointer is left alone while another application is in front, or while the game's
+            // window is not known.
+            IntPtr gameWindow = GetGameWindow();
+            if (gameWindow == IntPtr.Zero || GetForegroundWindow() != gameWindow) { return; }
+
             NativeRECT m_Rect;
             m_Rect = default(NativeRECT);           //m_RECTの初期化
-            GetWindowRect(GetForegroundWindow(), out m_Rect);//ウィンドウサイズを取得
+            // GetWindowRect returns 0 on failure; the zeroed rectangle would then place the
+            // pointer relative to the corner of the desktop.
+            if (GetWindowRect(gameWindow, out m_Rect) == 0) { return; }//ウィンドウサイズを取得
             int x = (int)(m_Rect.left + pos.x);
             // Screen y grows downward while Unity's y grows upward, so y is measured back from the
             // window's bottom edge. In a window, an extra 25 × width / 1920 pixels is added; for
